The lock around the LAN adapter list is taken and released by hand, through a pair of small methods that every user has to match up in its own try/finally. Nothing but a comment enforces that pairing, and in HandleChanges the release sits below a catch block, far from where the lock is taken. Make the locked region evident from the structure of the code in every method that uses the adapter list, so that a later change cannot forget the release. Locking scope, results, exceptions and logged messages must stay exactly as they are for callers.

Three methods guard LanAdapters today: HandleChanges, GetAdapters and GetAdapter. Each calls EnterLock, opens a try, and calls ExitLock from a finally. Those two helpers only wrap Monitor.Enter and Monitor.Exit on LanDeviceAccessLock. The code is correct as it stands, but its correctness rests on a convention, which the summary above EnterLock spells out: every caller must pair the two calls in try/finally. A fourth method that skips the finally would compile and leave the monitor held after the first exception.

C# already has a construct for this, the lock statement, and it gives the same guarantee without the convention. It takes the same monitor on the same object, is just as reentrant, and releases on return or on exception. It also evaluates its object expression once, whereas the helpers read LanDeviceAccessLock separately on entry and on exit. I considered a disposable guard used with a using statement, but that would be another private wrapper around something the language does directly.

GetAdapters and GetAdapter are straightforward. Their try blocks have no catch, so the whole try/finally becomes the body of a lock statement and the contents keep their indentation. The checks before the lock stay before it: GetAdapters still returns false when not linked and throws ArgumentNullException for a null list without having taken the monitor. Take an adapter list with two entries where the second has the requested UniqueId. At present GetAdapter returns that entry from inside the try and the finally calls ExitLock; with lock it returns the same entry and the monitor is released on the way out. With an id that matches nothing, both forms return null.

HandleChanges needs more care because its try also has a catch that logs. Wrapping the lock inside that try would be tempting, but then the logging would run after the monitor is released, and an exception raised while waiting for the monitor, such as ThreadInterruptedException, would be logged and swallowed instead of reaching the caller as it does now. The catch therefore has to stay inside the locked region, with the acquisition outside the try.

Nesting the entire try/catch one level deeper inside a lock block would preserve that, at the price of pushing all the flag mapping further to the right. I prefer to let HandleChanges keep its early returns and then hold the lock around a single call to a private method, RefreshAdapters, which contains the existing try/catch. The locked region is then one line, and the refill reads as a step of its own. Its summary says that the lock must be held, in the same way as the one on AsyncUpdate.

Two inputs show that the order is unchanged. If externalChange has none of the bits in RelevantLanChange, the method returns before touching the lock in both forms. If externalChange is LanAdapterRemoval and Manager.GetLanAdapters throws an InvalidOperationException, the present code logs it in the catch and then releases in the finally. Afterwards RefreshAdapters logs it in the same catch, returns normally, and the lock statement releases the monitor. The caller sees no exception either way.

Some follow-up belongs with this. EnterLock and ExitLock are private, so once the three methods stop calling them they serve no purpose and can go, along with the summary describing their pairing. The System.Threading import has no remaining use after that. The summary on AsyncUpdate names HandleChanges as its caller, which becomes inaccurate, so it should name RefreshAdapters; the statement that the lock is held remains true.

A test should pin down release rather than just results. I would have a fake manager throw from GetLanAdapters, call HandleChanges on one thread, and then check that GetAdapters completes on another within a time limit. Running it on a second thread matters, because the monitor is reentrant and a leaked lock would go unnoticed on the first. A similar check after GetAdapter finds a match covers the early return from inside the loop.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
 using Galrotro.Base.Contracts;
 using Galrotro.DeviceAccess.Contracts;
 using Galrotro.DeviceAccess.Internals.LanDeviceAccess;
@@ -159,7 +158,15 @@
             if (!Activated) return;
             if ((externalChange & RelevantLanChange) == 0) return;;
 
-            EnterLock();
+            lock (LanDeviceAccessLock) RefreshAdapters(externalChange);
+        }
+
+        /// <summary>
+        /// Refills the adapter list and notifies subscribers. Called from HandleChanges with
+        /// LanDeviceAccessLock held.
+        /// </summary>
+        private void RefreshAdapters(L1MasterDeviceManagerChange externalChange)
+        {
             try
             {
                 // The manager fills LanAdapters in place while the lock is held.
@@ -178,10 +185,6 @@
                 // the caller.
                 LogException(ex);
             }
-            finally
-            {
-                ExitLock();
-            }
         }
 
         /// <summary>
@@ -194,17 +197,12 @@
             if (!CheckLinked("GetAdapters")) return false;
             if (adapters == null) throw new ArgumentNullException("adapters");
 
-            EnterLock();
-            try
+            lock (LanDeviceAccessLock)
             {
                 adapters.Clear();
                 foreach (IL1NetworkAdapter a in this.LanAdapters) adapters.Add(a);
                 return true;
             }
-            finally
-            {
-                ExitLock();
-            }
         }
 
         /// <summary>
@@ -215,8 +213,7 @@
         {
             if (!CheckLinked("GetAdapter")) return null;
 
-            EnterLock();
-            try
+            lock (LanDeviceAccessLock)
             {
                 foreach (IL1NetworkAdapter a in this.LanAdapters)
                 {
@@ -225,10 +222,6 @@
 
                 return null;
             }
-            finally
-            {
-                ExitLock();
-            }
         }
 
         /// <summary>
@@ -247,7 +240,7 @@
         }
 
         /// <summary>
-        /// Called from HandleChanges with LanDeviceAccessLock held, and only when at least one
+        /// Called from RefreshAdapters with LanDeviceAccessLock held, and only when at least one
         /// mapped bit is set.
         /// </summary>
         protected virtual void AsyncUpdate(L1LanDeviceAccessChange change)
@@ -270,19 +263,5 @@
         {
             logger.Log(TraceLevel.Error, ex);
         }
-
-        /// <summary>
-        /// Every caller pairs EnterLock with ExitLock in try/finally, so the monitor is released
-        /// even when an exception is thrown.
-        /// </summary>
-        private void EnterLock()
-        {
-            Monitor.Enter(LanDeviceAccessLock);
-        }
-
-        private void ExitLock()
-        {
-            Monitor.Exit(LanDeviceAccessLock);
-        }
     }
 }
